The plan search box in the account download window only looks at plan names. Someone who has plan IDs, say copied from a report, cannot use them: typing an ID finds nothing unless a plan name happens to contain those digits, and several IDs can never be looked up together. Please let the box also accept one or more whole plan IDs, separated by spaces, tabs, commas or semicolons, including the full-width Chinese comma and semicolon. Plans found by name today must still be found, and the paused/running choice must keep applying.

The search box handler trims the text, stores it in searchModel.SearchText and calls Search. In Filter, once the enable-state test has passed, a non-empty SearchText is compared with one thing only: accountViewModel.Name, through Contains. The ID of a plan takes no part in the match. Plan names are often similar to each other, so an ID is the one unambiguous way to point at a plan, and this window gives no way to use it.

Take two plans, 70215 named "Spring" and 70388 named "Sale 70215". Typing 70215 today keeps only the second, because its name contains the digits, and drops the plan that really has that ID. Typing "70215，70388" keeps neither, since no name contains that whole string. With the new rule the first text keeps both plans, one by ID and one by name, and the second text keeps both by ID.

I want the ID match to be on the whole ID, not on a part of it. A substring test on the ID would be shorter to write, but a search for "1" or "2024" would then pull in every plan whose ID contains those digits, and a name search would get noisier for people who never think about IDs. The rows left in view probably decide what gets downloaded, so extra rows are worse than having to finish typing the number. The cost is that a half-typed ID behaves as a plain name search until its last digit is in.

The text counts as a list of IDs only when every part of it is a number. "Spring 70215" therefore stays a pure name search, exactly as it is now, and does not quietly add plan 70215 to the result. The name comparison still runs against the full trimmed text, separators included, so every row that passes today still passes. The ID rule can add rows but never remove any, which is what makes it safe to have no separate mode or switch for it.

Parsing belongs in the text handler and not in Filter. Filter runs once per plan, while the text changes once per keystroke, so splitting there would repeat the same work for each row. The handler keeps the parsed IDs in a set next to searchModel, which makes the check per row a single lookup. I keep that set in this control instead of adding a member to SearchModel, because that type is defined elsewhere and may well serve other windows.

A few inputs need care. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and inner blanks are not accepted, and a number too large for a long simply makes the text a name search. Empty parts, as in "70215,,70388", are dropped. Zero is left out of the set: a plan that arrives without an ID probably carries 0 in the view model, and typing 0 should not gather all of those. An empty box gives an empty set, so Filter falls through to its final return true as before.

The order inside Filter matters. The ID check goes after the enable-state block, so with the paused-only choice active a running plan stays hidden even when its ID is typed. The radio buttons and the box then narrow the list together, as they do for names. The ID check comes before the name check because the latter returns directly and would otherwise end the method first.

Tests should pin down the two-plan example above for a single ID and for a list, with each separator tried once, including the full-width ones. They should also check that a mixed text such as "Spring 70215" gives no ID matches, that "0" does not match a plan with ID 0 unless its name contains the digit, that clearing the box brings all rows back, and that a running plan found by ID is still excluded under the paused-only choice.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -42,6 +43,15 @@
     /// </summary>
     private int plancount;
     private SearchModel searchModel;
+    /// <summary>
+    /// Characters that may stand between plan IDs in the search box, including the full-width
+    /// comma and semicolon.
+    /// </summary>
+    private static readonly char[] PlanIdSeparators = { ' ', '\t', ',', ';', '，', '；' };
+    /// <summary>
+    /// Plan IDs entered in the search box; empty when the text is not a list of IDs.
+    /// </summary>
+    private HashSet<long> searchPlanIds = new HashSet<long>();
 
     public DownloadSingle(long _accountId)
     {
@@ -182,6 +192,8 @@
     private void TextBox_SearchAccountPlan_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         searchModel.SearchText = TextBox_SearchAccountPlan.Text.Trim();
+        // Parsed once per text change, because Filter runs for every plan.
+        searchPlanIds = ParsePlanIds(searchModel.SearchText);
         Search();
     }
 
@@ -343,10 +355,32 @@
             if (searchModel.IsSearchEnable == false && !accountViewModel.Pause) return false;
         }
 
+        // A plan whose whole ID was entered is kept whatever its name is.
+        if (searchPlanIds.Contains(accountViewModel.ID)) return true;
+
         // Uses string.Contains, so the name match is ordinal and case-sensitive.
         if (!string.IsNullOrEmpty(searchModel.SearchText))
             return accountViewModel.Name.Contains(searchModel.SearchText);
         return true;
+    }
+
+    /// <summary>
+    /// Reads the search text as a list of plan IDs. If any part is not a plain number the text is
+    /// meant as a name, and the result is empty.
+    /// </summary>
+    private static HashSet<long> ParsePlanIds(string text)
+    {
+        var planIds = new HashSet<long>();
+        var parts = text.Split(PlanIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var planId))
+                return new HashSet<long>();
+            // 0 marks a plan that came without an ID, so it is never searched for.
+            if (planId != 0) planIds.Add(planId);
+        }
+
+        return planIds;
     }
 
     #endregion
